Every amount on a payment record and on a payment option comes from the server as a string: the record fee, each incoming parcel's extra charge, each inventory order's price, and an option's fees and rate. Nothing in the model turns these into numbers. Any page that wants a total or a fee breakdown has to parse them itself, and that parsing may follow the device culture. The model should give these amounts as decimals, read the same way on every device, and provide the record's total extra charges and inventory goods total. The raw string fields must stay exactly as they are.

The model classes here are plain field bags filled from server responses. The class summary on PaymentRecordObject says that fields hold server values as strings. The summary on PaymentOption says that fees and rate stay as strings, so any arithmetic on them needs parsing first. So the file already admits the gap and pushes it onto every caller. PaymentRecordObject has one piece of behaviour, GetStatusStep, which turns the string status codes into a step number. Nothing does the same for amounts.

Several amounts sit in the record. The record has fee. Each IncomingDataObject has extra_amount with an extra_amount_reason, and each InventoryOrder has a string price and an int OrderAmount. The goods page walks InventoryOrdersList and reports incoming_data.Length, and the main page shows paymentrecord.fee as text. Showing a breakdown such as "extra charges" or "goods subtotal" would need each page to parse and sum these strings itself. Two pages doing that would probably parse them in two different ways.

The culture point matters more than the repetition. A bare decimal.Parse or decimal.TryParse uses the current culture. On a device whose culture uses a comma for decimals and a dot for grouping, a server value like "12.50" can come back as the wrong number. The server surely sends one fixed format, so parsing should use CultureInfo.InvariantCulture. For that reason I want the parsing in one place in the model, not spread over the pages.

My plan is one small internal static helper, PaymentAmountParser, at the bottom of the file with a single TryParse. It treats null, empty and whitespace as "no amount" and returns false with 0. It trims anything else and parses it with NumberStyles.Number and the invariant culture. NumberStyles.Number allows a leading sign, a decimal point and thousands separators. That covers values like "1,234.00", but not currency symbols. If the server ever puts "HK$" into a fee, TryParse returns false. That is the honest result, better than a guess. Failure always leaves the out value at 0, because decimal.TryParse resets it on failure.

On top of the helper, each string amount gets a Try accessor next to the field it reads. IncomingDataObject gets TryGetExtraAmount. InventoryOrder gets TryGetLineTotal, which parses price and multiplies by OrderAmount. It returns false, with total 0, when the price cannot be read. PaymentRecordObject gets TryGetFee. PaymentOption gets TryGetTotalFee, TryGetBaseFee, TryGetHandlingFee and TryGetRate. I chose the bool-plus-out shape over nullable decimals or throwing properties. The pages then decide for themselves what to show when a value is missing, and no exception can come out of a model object that is only being displayed.

I also thought about turning the fields into decimal properties. That would change the JSON mapping and break every caller that assigns or reads the strings. The detail page reads finished_datetime, address and created_date as text, and the main page reads fee as a string for a label. Keeping the string fields untouched and adding read-only accessors beside them means no line that reads or writes these fields changes.

The record also gets two sums, since those are what a breakdown really needs. GetExtraAmountTotal walks incoming_data and adds every extra_amount that parses. GetInventoryTotal walks InventoryOrdersList and adds every line total that parses. Both skip null entries and return 0 when the array itself is null. The main page builds these arrays by hand, starting from an empty InventoryOrder array, so they are probably never null in practice. A record built some other way would still start with them null, though, and a sum should not throw there. Blank or unreadable entries count as 0 in the sums. The comments on both methods say so, because it is a deliberate choice: a parcel without an extra charge very likely arrives with an empty extra_amount. HasExtraCharges is simply GetExtraAmountTotal() greater than zero, so the UI can hide an "extra charges" row when there is nothing to show.

Two examples. Take a record with two incoming items, one with extra_amount "12.50" and one with "". Today the model gives no number for it. With the new code GetExtraAmountTotal returns 12.50 and HasExtraCharges returns true. Take an inventory order with price "8.5" and OrderAmount 3. Today that is two unrelated fields. Now TryGetLineTotal gives true and 25.5, and a list holding only that order gives GetInventoryTotal 25.5. If the price were "abc", TryGetLineTotal would give false with 0, and the list total would be 0.

I need to mend two comments. The PaymentRecordObject summary should say that amounts can be read as decimals through the TryGet helpers, which use the invariant culture. The PaymentOption summary should stop saying only that callers must parse, and point to the helpers. Both summaries still say the underlying fields are strings, and that stays true. The only new import is System.Globalization, for NumberStyles and CultureInfo. The inline out declarations assume C# 7, which the project's string interpolation alone does not show, since interpolation only needs C# 6.

GetStatusStep, the enum values, AlipayOrder and all field names and types stay as they are. Nothing touches what the server sends or what gets stored. The helper class is internal, so it adds nothing to the public surface beyond the new accessors.

A test should pin down a few things. The invariant parse of "12.50" must give 12.50 whatever the current culture is. TryParse must return false with 0 for null, "" and "  ". "1,234.00" must parse as 1234.00. TryGetLineTotal must multiply by OrderAmount and return false for a bad price. GetExtraAmountTotal must skip blank and null items and return 0 for a null incoming_data. HasExtraCharges must be false when every extra_amount is blank.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace IXVORIX
 {
     /// <summary>
     /// Fields hold server values as strings, so status checks compare string codes such as "1" and
-    /// "2".
+    /// "2". Money amounts (fee, extra_amount, price) can be read as decimals through the TryGet
+    /// helpers, which parse with the invariant culture.
     /// </summary>
     public class PaymentRecordObject
     {
@@ -51,6 +54,11 @@
             public string dimension;
             public string extra_amount;
             public string extra_amount_reason;
+
+            public bool TryGetExtraAmount(out decimal amount)
+            {
+                return PaymentAmountParser.TryParse(extra_amount, out amount);
+            }
         }
 
         public class InventoryOrder
@@ -63,6 +71,16 @@
             public string group_name_en;
             public string name_zh;
             public string name_en;
+
+            // price times OrderAmount; false (and 0) when price cannot be read.
+            public bool TryGetLineTotal(out decimal total)
+            {
+                total = 0m;
+                if (!PaymentAmountParser.TryParse(price, out decimal unitPrice))
+                    return false;
+                total = unitPrice * OrderAmount;
+                return true;
+            }
         }
 
         // 1 unpaid, 2 payment pending, 3 preparing shipment (paid), 4 shipped (courier has it / waybill given), 5 delivered or arrived at self-take
@@ -82,6 +100,44 @@
                 return 2;
             return 1;
         }
+
+        public bool TryGetFee(out decimal amount)
+        {
+            return PaymentAmountParser.TryParse(fee, out amount);
+        }
+
+        // Sum of extra_amount over incoming_data. Blank or unreadable amounts count as 0.
+        public decimal GetExtraAmountTotal()
+        {
+            decimal total = 0m;
+            if (incoming_data == null)
+                return total;
+            foreach (IncomingDataObject item in incoming_data)
+            {
+                if (item != null && item.TryGetExtraAmount(out decimal amount))
+                    total += amount;
+            }
+            return total;
+        }
+
+        public bool HasExtraCharges()
+        {
+            return GetExtraAmountTotal() > 0m;
+        }
+
+        // Sum of price times OrderAmount over InventoryOrdersList. Orders with an unreadable price count as 0.
+        public decimal GetInventoryTotal()
+        {
+            decimal total = 0m;
+            if (InventoryOrdersList == null)
+                return total;
+            foreach (InventoryOrder order in InventoryOrdersList)
+            {
+                if (order != null && order.TryGetLineTotal(out decimal lineTotal))
+                    total += lineTotal;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -99,7 +155,8 @@
     }
 
     /// <summary>
-    /// Fees and rate stay as strings, so any arithmetic on them needs parsing first.
+    /// Fees and rate stay as strings as the server sends them. Use the TryGet helpers to read them
+    /// as decimals (invariant culture) before doing arithmetic.
     /// </summary>
     public class PaymentOption
     {
@@ -111,6 +168,26 @@
         public string currency;
         public string available;
         public string message;
+
+        public bool TryGetTotalFee(out decimal amount)
+        {
+            return PaymentAmountParser.TryParse(total_fee, out amount);
+        }
+
+        public bool TryGetBaseFee(out decimal amount)
+        {
+            return PaymentAmountParser.TryParse(base_fee, out amount);
+        }
+
+        public bool TryGetHandlingFee(out decimal amount)
+        {
+            return PaymentAmountParser.TryParse(handling_fee, out amount);
+        }
+
+        public bool TryGetRate(out decimal value)
+        {
+            return PaymentAmountParser.TryParse(rate, out value);
+        }
     }
 
     public class AlipayOrder
@@ -118,4 +195,19 @@
         public string out_trade_no;
         public string orderInfo;
     }
+
+    /// <summary>
+    /// Reads server amount strings with the invariant culture, so "12.50" means the same on every
+    /// device. Null, empty or whitespace values and unreadable text give false and 0.
+    /// </summary>
+    internal static class PaymentAmountParser
+    {
+        public static bool TryParse(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+    }
 }
